Several settings in ConstantUtils are only half of a value: a log folder, share URL prefixes, image preview patterns, a config folder join, a pair of text markers, product id prefixes and a tip key prefix. Every caller has to finish them by hand. That goes wrong easily: a share parameter containing & spills into a second parameter, and a preview of an image URL that already has a query gets a second question mark. ConstantUtils should hand out finished values, with parameters escaped and previews correct for such URLs. Existing members must keep their names and values.

ConstantUtils holds many strings that are not usable as they stand. LogErrorPath ends with a slash and waits for a file name, SharePrintScreenUrl, ShareHomeUrl and QdCodeUrl end with an equals sign and wait for a parameter value, and the iOS prefixes wait for a suffix. The comments say as much: the one on LogErrorPath explains that the trailing slash lets callers append a name, and the one on the product ids says that an id is formed by appending. The rule for finishing each value therefore exists only as prose, and every caller has to carry it out again.

For most of these the rule is plain joining, and the cost is only repetition. For two groups the obvious joining is wrong for some inputs, and nothing in the class steers a caller away from it. Those are the query prefixes and the image preview patterns, and they are the main reason to do this work.

Take the query prefixes first. With the id 12345, SharePrintScreenUrl plus the id ends in ?id=12345, which is right. With the value a&b=1 the same joining ends in ?id=a&b=1, which a server reads as an id of a and a second parameter named b. Escaped, the ending becomes ?id=a%26b%3D1 and the whole value arrives as one parameter. For digits and plain letters escaping changes nothing, so a caller that passes simple ids gets the same link either way.

The preview patterns have a different fault. Both AliyunImagePreviewPattern and AliyunImagePreviewPatternWithCustomSize carry a literal question mark. For photo.jpg and height 120 the custom pattern gives photo.jpg?x-oss-process=image/resize,h_120, which is correct. For photo.jpg?v=2 it gives photo.jpg?v=2?x-oss-process=image/resize,h_120, where the second question mark is simply part of the value of v, so no resize is requested. The right result is photo.jpg?v=2&x-oss-process=image/resize,h_120.

I can't repair that inside the constants. A const string has no way to look at the URL it is going to be attached to, and both patterns are public, so their text has to stay as it is for code that formats with them. What the case needs is a method that sees the URL. GetImagePreviewUrl checks whether the URL already contains a question mark and picks the separator accordingly.

That would leave the resize request spelled out three times, so I move it into one private constant, AliyunImageResizeParam, and build both patterns from it. Joining constants with plus is still a constant expression, so the two patterns remain const and come to exactly the same characters as today. Interpolation would not be safe there, because older C# compilers do not accept an interpolated string as a constant.

The height of 200 is also buried inside a string today. A caller who wants the standard preview through the method needs it as a number, so AliyunImagePreviewHeight carries it. The number can't feed the pattern, because an int does not join into a constant string, so the 200 stands in two places; they sit within a few lines of each other and the comment ties them together.

I considered a separate helper class for the builders and decided against it. The joining rules belong to the prefixes, and someone who changes a prefix so that it no longer ends in an equals sign should meet the method that relies on it right there. The file header describes the class as settings only, so it gains a sentence about the methods.

The config paths are already joined inside the class, four times over, with the same interpolation of ConfigFolderPath and a file name. I route those fields through GetConfigPath, which does the identical join, so their values don't change and they are still fixed when the class is first initialized. A static field initializer may call a static method of its own class, and this one reads only GlobalVariableUtils, so field order does not matter. The method adds no separator either, in keeping with the existing comment that the folder must already end with one.

There is one difference that deserves a comment. GetConfigPath reads the folder on every call, while VersionConfigPath and its neighbours keep the folder they saw at initialization. If the folder changes later, the method and the fields disagree. Turning the fields into properties would align them, but it would also change what existing readers get and would break anything that assigns a field, so I leave them as fields and state the difference.

The markers get WrapMultilingualTag, which turns confirm into <L>confirm</L>. MultilingualText looks for the start marker and then for the first end marker after it, so content that itself contains the end marker would be cut short there. Escaping is no answer, since the reader has no notion of it; the comment simply says that the content must not hold the end marker. That class and the one that uses FirstRunKey go on using constants that I do not alter.

Product ids and the tip key are joined exactly as given. Escaping would be a mistake in both: a product id has to match what the store knows, and a key that is probably used for saved state must match what is already stored. I take the suffix of the tip key as a string, because which suffix callers use still has to be checked, and a string commits to nothing.

A null parameter value behaves differently from hand joining: joining a null string yields the bare prefix, while System.Uri.EscapeDataString throws an ArgumentNullException. I accept that, since a share link with an empty id is of no use to anyone. The methods also expect raw input. A caller that escapes first would get its percent signs escaped again, so the comments ask for the raw value, and any caller moved over later has to be checked for that.

Tests should pin the two patterns to their literal text, so that building them from a shared piece can't drift. They should cover GetImagePreviewUrl with and without an existing query, a share value of a&b=1 next to a plain 12345, and each config field against the folder plus its file name. For the plain joins, one case each is enough, with the tip key and product ids checked to come out unescaped.

@@ -4,7 +4,8 @@
  * names, bundle and sprite names, rotation vectors and numeric game ids. The static string and
  * vector fields are computed once, when the class is first initialized. Later changes to the
  * source paths are not picked up. The const values are copied into calling code when it is
- * compiled.
+ * compiled. The Get and Wrap methods finish the prefixes and patterns held here, so the rules for
+ * joining and escaping the appended part stay next to the text they belong to.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// The trailing slash lets callers append a log file name directly.
     /// </summary>
     public static string LogErrorPath = $"{Application.persistentDataPath}/LogError/";
+
+    /// <summary>
+    /// Full path of one log file inside LogErrorPath. Nothing is created on disk.
+    /// </summary>
+    public static string GetLogErrorFilePath(string fileName)
+    {
+        return $"{LogErrorPath}{fileName}";
+    }
+
     /// <summary>
     /// PrintScreenPath and SaveImage build the same full file path, so a file saved through one
     /// field is found through the other.
@@ -30,16 +40,61 @@
     public const string ShareHomeUrl = "https://h5.app.example/h5/uShare?d=";
     public const string QdCodeUrl = "http://app.example?dis=";
     public const string WebAdd = "https://web.app.example";
+
+    /// <summary>
+    /// SharePrintScreenUrl completed with an id. Pass the raw id, it is escaped here.
+    /// </summary>
+    public static string GetSharePrintScreenUrl(string id)
+    {
+        return AppendQueryValue(SharePrintScreenUrl, id);
+    }
+
+    /// <summary>
+    /// ShareHomeUrl completed with its parameter. Pass the raw value, it is escaped here.
+    /// </summary>
+    public static string GetShareHomeUrl(string value)
+    {
+        return AppendQueryValue(ShareHomeUrl, value);
+    }
+
+    /// <summary>
+    /// QdCodeUrl completed with its parameter. Pass the raw value, it is escaped here.
+    /// </summary>
+    public static string GetQdCodeUrl(string value)
+    {
+        return AppendQueryValue(QdCodeUrl, value);
+    }
+
+    /// <summary>
+    /// The OSS resize request without its leading separator and without the height that ends it.
+    /// </summary>
+    private const string AliyunImageResizeParam = "x-oss-process=image/resize,h_";
+    /// <summary>
+    /// The height written into AliyunImagePreviewPattern, as a number for GetImagePreviewUrl.
+    /// </summary>
+    public const int AliyunImagePreviewHeight = 200;
     /// <summary>
     /// Appended to an object URL, it asks the OSS image service for a copy resized to a height of
-    /// 200.
-    /// </summary>
-    public const string AliyunImagePreviewPattern = "?x-oss-process=image/resize,h_200";
+    /// 200. Only for URLs without a query, see GetImagePreviewUrl for the others.
+    /// </summary>
+    public const string AliyunImagePreviewPattern = "?" + AliyunImageResizeParam + "200";
     /// <summary>
     /// Use with string.Format: {0} is the image URL and {1} the height. For example, with height
-    /// 120 the result is the URL followed by "?x-oss-process=image/resize,h_120".
-    /// </summary>
-    public const string AliyunImagePreviewPatternWithCustomSize = "{0}?x-oss-process=image/resize,h_{1}";
+    /// 120 the result is the URL followed by "?x-oss-process=image/resize,h_120". Only for URLs
+    /// without a query, see GetImagePreviewUrl for the others.
+    /// </summary>
+    public const string AliyunImagePreviewPatternWithCustomSize = "{0}?" + AliyunImageResizeParam + "{1}";
+
+    /// <summary>
+    /// URL of a copy of the image resized to the given height. A URL that already has a query
+    /// keeps it, and the resize request is added as a further parameter.
+    /// </summary>
+    public static string GetImagePreviewUrl(string imageUrl, int height)
+    {
+        string separator = imageUrl.Contains("?") ? "&" : "?";
+        return $"{imageUrl}{separator}{AliyunImageResizeParam}{height}";
+    }
+
     public const string QQServiceNumber = "1000000000";
     public const string WechatServiceNumber = "service_001";
 
@@ -47,14 +102,19 @@
     /// ConfigFolderPath is joined to the file name with no separator added, so it must already end
     /// with one.
     /// </summary>
-    public static string VersionConfigPath =
-        $"{GlobalVariableUtils.ConfigFolderPath}Version.json";
-    public static string SetConfigPath =
-            $"{GlobalVariableUtils.ConfigFolderPath}Set.json";
-    public static string LoginConfigPath =
-            $"{GlobalVariableUtils.ConfigFolderPath}Login.json";
-     public static string TokenConfigPath =
-        $"{GlobalVariableUtils.ConfigFolderPath}Token.json";
+    public static string VersionConfigPath = GetConfigPath("Version.json");
+    public static string SetConfigPath = GetConfigPath("Set.json");
+    public static string LoginConfigPath = GetConfigPath("Login.json");
+    public static string TokenConfigPath = GetConfigPath("Token.json");
+
+    /// <summary>
+    /// Full path of a file in the config folder. The folder is read on every call, while the
+    /// fields above keep the folder that was set when the class was first initialized.
+    /// </summary>
+    public static string GetConfigPath(string fileName)
+    {
+        return $"{GlobalVariableUtils.ConfigFolderPath}{fileName}";
+    }
 
 
     /// <summary>
@@ -62,6 +122,15 @@
     /// </summary>
     public const string MultilingualTagStart = "<L>";
     public const string MultilingualTagEnd = "</L>";
+
+    /// <summary>
+    /// Puts the pair of markers around the content. The content must not hold the closing marker
+    /// itself, because a reader stops at the first one it finds.
+    /// </summary>
+    public static string WrapMultilingualTag(string content)
+    {
+        return $"{MultilingualTagStart}{content}{MultilingualTagEnd}";
+    }
 
     /// <summary>
     /// These are key names, not values. Several differ from their field names: isClickSystemMessage
@@ -97,6 +166,23 @@
     /// </summary>
     public const string IOSGoodsIdPrefix = "com.example.wow.sub.";
     public const string IOSMemberIdPrefix = "com.example.wow.skumember.";
+
+    /// <summary>
+    /// Product id under IOSGoodsIdPrefix. The suffix is joined exactly as given.
+    /// </summary>
+    public static string GetIOSGoodsId(string suffix)
+    {
+        return $"{IOSGoodsIdPrefix}{suffix}";
+    }
+
+    /// <summary>
+    /// Product id under IOSMemberIdPrefix. The suffix is joined exactly as given.
+    /// </summary>
+    public static string GetIOSMemberId(string suffix)
+    {
+        return $"{IOSMemberIdPrefix}{suffix}";
+    }
+
     public const string OSSAccessKeyId = "YOUR_OSS_ACCESS_KEY_ID";
     public const string OSSAccessKeySecret = "YOUR_OSS_ACCESS_KEY_SECRET";
 
@@ -156,6 +242,15 @@
     public const string expEnhanceMenuRequest = "expEnhanceMenuRequest";
     public const string seriesFailedShareTip = "SeriesFailed";
     public const string challengeCompleteTipPrefix = "gameCompletedTip";
+
+    /// <summary>
+    /// Key under challengeCompleteTipPrefix. The suffix is joined exactly as given.
+    /// </summary>
+    public static string GetChallengeCompleteTipKey(string suffix)
+    {
+        return $"{challengeCompleteTipPrefix}{suffix}";
+    }
+
     public const string getAppAComment = "getAppAComment";
     public const string High2LowVipBuying = "High2LowVipBuying";
     public const string isUnVipUserWant2JoinEnhance = "unVipWantJoinEnhanceStat";
@@ -187,4 +282,13 @@
     public const int GAMEID_KPDS27 = 27;
     public const int GAME_SZKS_31 = 31;
     public const int GAME_RLSB_48 = 48;
+
+    /// <summary>
+    /// Completes a URL prefix that ends with "name=". Escaping keeps characters such as &amp; and =
+    /// inside the value instead of letting them start another parameter.
+    /// </summary>
+    private static string AppendQueryValue(string urlPrefix, string value)
+    {
+        return $"{urlPrefix}{System.Uri.EscapeDataString(value)}";
+    }
 }
